A task's start time is only available as text, so any code that wants to compare or sort by it has to parse it itself and cope with blank or malformed values. Let the task give its start time as a date, with a clear "no valid time" answer, leaving the existing text untouched.

The startTime property hands back _starttime exactly as it was stored, and the comment above the field says that nothing here parses it, while createTime is already a DateTime. Code that wants to know whether one task starts before another therefore has to convert the string first, and each place that does so must decide for itself what a blank or unreadable value means. The list-building code fills startTime from a database row with ToString(), so a null column arrives as text with nothing in it, and a bare DateTime.Parse would throw on that.

I keep startTime a string, because callers assign strings to it and changing its type would break them. Beside it I put GetStartTimeValue, which returns a DateTime?. Null is a better answer than DateTime.MinValue, since createTime already reads MinValue when unset and a start time of that kind would sort as the earliest of all. I choose a method over a read-only property because property-based serializers or binders would probably pick up an extra property and change their output.

Parsing uses DateTime.TryParse with the current culture. The row values are turned into text with a plain ToString(), which also follows the current culture if the column is a date, so the two should match; whether that column is a date or text still has to be checked. With startTime set to "2015-03-01 08:30:00", a caller today gets only that string; the new method gives 1 March 2015, 08:30. With "soon", the property still returns "soon" and the method returns null, as it does when startTime was never set.

One edge case is a time alone, such as "08:30": TryParse accepts it and supplies today's date, so the result depends on the day it is read. Tests should pin down the valid date, the unreadable text and the unset value, and that startTime reads back unchanged after the call. The comment on the field also has to stop claiming that nothing parses the string.

@@ -27,8 +27,8 @@
         private string _remark;
         private int _status;
         /// <summary>
-        /// startTime is a string that nothing here parses, while createTime is a DateTime that
-        /// reads DateTime.MinValue until set.
+        /// startTime is a string kept as given; GetStartTimeValue reads it as a date on request.
+        /// createTime is a DateTime that reads DateTime.MinValue until set.
         /// </summary>
         private string _starttime;
         private string _errormsg;
@@ -186,6 +186,19 @@
             set { _starttime = value; }
             get { return _starttime; }
         }
+        /// <summary>
+        /// Reads startTime as a date in the current culture. Returns null when startTime is unset,
+        /// blank or not a valid date; startTime itself is left as it is.
+        /// </summary>
+        public DateTime? GetStartTimeValue()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(_starttime, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public string errorMsg
         {
             set { _errormsg = value; }
